The slot machine decides it is finished when the reel with the highest index stops, not when every reel has stopped. If `incrementalReelTime` is set to zero or a negative value, the reel sound stops and the arm comes back while other reels are still spinning. Awarding should wait until all reels have stopped.

Today `SpinReel` starts `AwardOutfit` only from the coroutine whose `reelID` equals `reels.Length - 1`. The comment beside that check admits the assumption: that reel waits longest only when the increment is positive. But `incrementalReelTime` is a public field that can be edited, and nothing stops it going negative. Take base 3 and increment -0.5 with three reels. Reel 2 stops at 2 s, reel 1 at 2.5 s and reel 0 at 3 s. The award starts at 2 s, `reelSource.Stop()` silences the spin sound while two reels are still turning, and the outcome is decided. At 2.7 s the arm can become interactable and the back button reappears, yet reel 0 keeps spinning until 3 s. A second pull in that window would overlap the coroutines of two rounds.

The fix I want does not depend on which reel happens to stop last. Each reel reports that it has stopped, and whichever reel brings the count up to `reels.Length` starts the award. I considered finding the index with the longest spin time and keeping an index comparison. That still repeats the timing formula in a second place. It also leaves ties with a zero increment to the order in which coroutines resume. A counter follows what actually happened.

The counter has to be reset at the start of every round, so I set it to zero in `StartSpinningReels` just before the coroutines start. A play therefore never inherits the count from the previous one. It is incremented in `SpinReel` after the result image is shown, so all reels show their sprite before the award runs. With the default timings (3, 3.5 and 4 s) the behaviour is unchanged: the third reel to stop is reel 2 at 4 s, as before. With the negative example above, the award now starts at 3 s, when reel 0 stops. The arm and back button return after the 0.3 s and 0.4 s waits in `AwardOutfit`. A test should run with a negative increment and check that the arm stays non-interactable until every reel image is enabled. It should also check that two plays in a row each award exactly once.

@@ -33,6 +33,7 @@
     List<OutfitItem> outfitItems = new List<OutfitItem>();
     Outfits outfitToWin;
     Sprite outfitSprite;
+    int reelsStopped;
 
     // Use this for initialization
     void Start()
@@ -109,6 +110,7 @@
     void StartSpinningReels()
     {
         reelSource.Play();
+        reelsStopped = 0;
         for (int i = 0; i < reels.Length; i++)
         {
             StartCoroutine(SpinReel(i));
@@ -124,9 +126,10 @@
         reelImages[reelID].sprite = outfitSprite;
         reelImages[reelID].enabled = true;
 
-        // Only the reel with the highest index starts the award. With a positive increment, that
-        // reel has the longest wait.
-        if (reelID == reels.Length - 1)
+        // The award starts once every reel has stopped, whichever reel stops last, so a zero or
+        // negative incrementalReelTime cannot start it while other reels still spin.
+        reelsStopped++;
+        if (reelsStopped == reels.Length)
         {
             StartCoroutine(AwardOutfit());
         }
